The execution that sets a character's maximum HP can write only that maximum. Raising a character to a new maximum with a matching or partial current HP therefore takes a second execution, leaving a step where the two values disagree. Let a maximum-HP execution optionally carry the current HP too, never above the new maximum. Executions that don't use this must behave and serialize as they do now.

SetCharacterMaxHp carries a card id, a ResultHp and a HasShot flag, and the only thing it does to the character is call SetMaxHp with ResultHp. The comment above that call says so outright: current HP has to come from SetCharacterHp or from SetCharacterBaseHp with IsSetMaxHp. The second of those also writes the base, so it is wrong when only the maximum and current values should move. That leaves pairing two executions, and several callers do exactly that, adding SetCharacterMaxHp and then SetCharacterHp for the same card with the same value. Between the two, the character holds a new maximum with an old current HP.

I considered a boolean in the manner of IsSetMaxHp that would copy ResultHp into current HP. It handles a full reset but nothing else, and at least one caller computes a current value capped with Math.Min against the maximum, which may well be lower than it. An optional integer covers both cases: pass the same number for a full reset, or a smaller one for a partial heal. Null is the natural way to say that current HP is not to be touched, whereas zero is a legitimate HP value and must not double as "unset".

The order matters, so the maximum goes in first and the current value after it. I also cap the current value at ResultHp inside Execute, since both numbers are at hand there and an execution that sets them together should not produce a character above its own maximum. With ResultHp 8 and no current value, only SetMaxHp(8) runs, both now and afterwards. With ResultHp 8 and a current value of 5, today's class has nowhere to put the 5; the new one calls SetMaxHp(8) and then SetHP(5). With 12 instead of 5, the second call becomes SetHP(8). I leave low values alone: zero goes through as zero.

These objects are serialized through Json.NET, so the new field needs care. I place the parameter last with a null default, which keeps existing constructor calls compiling with the same meaning, and I have a null left out of the JSON so that a maximum-only execution gains no extra key. JSON without the key deserializes to null, which is the maximum-only behaviour. Any reader that does not know the field would probably ignore it, so both ends have to be checked before a caller starts relying on it.

I am not moving callers over here. Some of them pass a modified amount and a floating-message flag to SetCharacterHp, which this execution does not carry, so that pairing still has its place. Tests should pin the maximum-only case leaving current HP unwritten, a lower value kept, a higher value capped, zero treated as a real value, and a JSON round trip with and without the current HP.

@@ -82,13 +82,18 @@
         [JsonProperty] public readonly int CardId;
         [JsonProperty] public readonly int ResultHp;
         [JsonProperty] public readonly bool HasShot = false;
+        // Optional current HP written together with the maximum; null leaves current HP alone.
+        // A null is left out of the JSON, so a maximum-only execution carries no extra key.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly int? CurrentHp;
 
         [JsonConstructor]
-        public SetCharacterMaxHp(int cardId, int resultHp, bool hasShot = false)
+        public SetCharacterMaxHp(int cardId, int resultHp, bool hasShot = false, int? currentHp = null)
         {
             this.CardId = cardId;
             this.ResultHp = resultHp;
             this.HasShot = hasShot;
+            this.CurrentHp = currentHp;
         }
 
         #region Implementation of IExecution
@@ -100,9 +105,19 @@
                 return;
 
             var character = slot.GetCharacter();
-            // Only the maximum changes here; current HP is written by SetCharacterHp or by
-            // SetCharacterBaseHp with IsSetMaxHp.
             character.SetMaxHp(this.ResultHp);
+            // Without CurrentHp only the maximum changes here; current HP is then written by
+            // SetCharacterHp or by SetCharacterBaseHp with IsSetMaxHp.
+            if (this.CurrentHp.HasValue)
+            {
+                // The new maximum caps the current value; ResultHp 8 with CurrentHp 12 yields
+                // max 8, then current 8.
+                var currentHp = this.CurrentHp.Value;
+                if (currentHp > this.ResultHp)
+                    currentHp = this.ResultHp;
+
+                character.SetHP(currentHp);
+            }
         }
         #endregion
     }
